A COBOL group's text is always shown inside double quotes in decimal mode, even when the user adds the debugger's usual `nq` (no quotes) format specifier. That gets in the way when the text is copied out or contains quotes itself. Please honour `nq`, in either case, for group text. The length prefix should stay, and the display without `nq` should not change.

For a group, GetValueString first writes the length prefix and then decides on quoting with a single assignment: isGroupString becomes true whenever the value is not shown in hex. When it is true and the host value is a string, the formatted text gets a double quote on each side. The format specifiers reach this method as a parameter, yet the quoting decision looks only at asHex. A user who writes `nq`, the specifier Visual Studio users already know from C# strings, therefore gets the same quoted text as without it.

The smallest sound place to act is that assignment. If it also requires that no `nq` was given, an unquoted group goes down the path that other string values already take, which the comment there describes as shown bare. Stripping quotes from the finished string would be worse, because it could also remove quotes that belong to the data. I also don't want `nq` to drop the length prefix: the specifier is about quotes, and the length is separate information that a user may still want beside the text.

Take a group of size 20 whose text formats as JOHN. In decimal mode the present lines give {Length = 20} : "JOHN", with or without `nq`. With the new condition, `nq` gives {Length = 20} : JOHN, and leaving it out still gives the quoted form. In hex mode the flag is already false, so adding `nq` to a hex request changes nothing. A group whose host value is not a string never reaches the quoting code, so it is unaffected too.

The specifier list can be null. I know that one place in the program builds this item for a child value with null specifiers, so the check has to treat a missing list as "not requested" rather than loop over it. I compare without regard to case, since someone working in COBOL may well type NQ, and I match the whole entry so that a longer specifier containing those letters is not picked up by accident. Two comments also need attention: the one saying quoting is used for any decimal group, and the one saying group text is wrapped in quotes. Both stop being true as they stand. The method summary should mention the new specifier as well.

A test should pin the decimal group with null specifiers, with an unrelated specifier, with `nq` and with `NQ`, checking that only the last two lose the quotes and that all four keep the prefix. One hex case combined with `nq` is worth having, to show that it matches plain hex. What still has to be checked is that the expression parsing step passes `nq` through instead of rejecting it as unknown; it probably hands specifiers on as plain strings, given the type of the parameter.

@@ -322,7 +322,34 @@
 
 
         /// <summary>
-        /// Hex is chosen either by a radix of 16 or by a hex format specifier.
+        /// Format specifier, e.g. "MY-GROUP,nq", that shows group text without double quotes.
+        /// </summary>
+        private const string NoQuotesSpecifier = "nq";
+
+        /// <summary>
+        /// True when the specifiers ask for unquoted text. The list may be null, and the case of
+        /// the specifier is ignored.
+        /// </summary>
+        private static bool IsNoQuotes(ReadOnlyCollection<string> formatSpecifiers)
+        {
+            if (formatSpecifiers == null)
+            {
+                return false;
+            }
+
+            foreach (string specifier in formatSpecifiers)
+            {
+                if (string.Equals(specifier, NoQuotesSpecifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hex is chosen either by a radix of 16 or by a hex format specifier. The "nq" specifier
+        /// leaves out the quotes around group text but keeps the length prefix.
         /// </summary>
         public override string GetValueString(ReadOnlyCollection<string> formatSpecifiers)
         {
@@ -342,15 +369,15 @@
                     (DkmDictInfo.Size).ToString();
 
                 retVal = "{Length = " + groupLength + "} : ";
-                // Quoting is used only for a group shown in decimal mode.
-                isGroupString = !asHex;
+                // Quoting is used only for a group shown in decimal mode without "nq".
+                isGroupString = !asHex && !IsNoQuotes(formatSpecifiers);
             }
 
             if (Value.HostObjectValue is string)
             {
                 var sVal = Value.HostObjectValue as string;
-                // Group text is wrapped in double quotes around the formatted string, while other
-                // string values are shown bare.
+                // Group text is wrapped in double quotes around the formatted string unless "nq"
+                // was given, while other string values are shown bare.
                 if (isGroupString)
                 {
                     valueString = asHex ? "\"" + COBOLFormatter.ConvertToHex(sVal) + "\"" : "\"" + COBOLFormatter.FormatString(sVal) + "\"";
